Several of the scanner option enums name a count of check digits or a numbered level, but their numeric values do not agree with those names. One enum gives its one-digit member the value 0 while another gives it 1, and the same security level name is 0 in one list and 1 in another. Code that casts gets a wrong number from some of them. We want a dependable way to ask any check digit count, redundancy level or security level member for the number it names. Undefined values should be rejected, and existing members and values must stay as they are.

The enums here are all implicitly numbered from 0 in declaration order, as the header comment says. That is fine for telling options apart, but a few of these types have members whose names are themselves numbers: a count of check digits, a redundancy level, a security level. For those, the position in the list and the number in the name are two different things, and only sometimes do they coincide.

The comments already admit the trouble. The one on NumberOfCheckDigitsEnum says that One is 1 and Two is 2, whereas CheckDigitOptionEnum gives OneDigit 0 and TwoDigits 1. The one on SecurityLevelList says that Level1 is 0 there but 1 in SecurityLevelEnum. So the knowledge exists, but only as a warning to the reader. Nothing in the code turns a member into the number it names.

The obvious thing for a caller to write is a cast to int, and whether that is right depends on which enum is in hand. Casting CheckDigitOptionEnum.OneDigit gives 0, which reads as no check digit at all. Casting NumberOfCheckDigitsEnum.One gives 1, which is correct. Both lines look equally reasonable, and the compiler has no objection to either.

The security levels behave the same way. Today (int)SecurityLevelEnum.Level1 is 1 and (int)SecurityLevelList.Level1 is 0. Worse, converting between the two types by a cast turns Level1 of the list into Level0 of the other enum, a different level with no error raised. Redundancy levels start at Level1 with the value 0 as well, so a cast there is always one short.

The first alternative is to give the members explicit numbers so that the cast becomes right. I rule that out. These types are marked Serializable, and their values are probably stored in saved settings or handed to the scanner as they stand. Shifting OneDigit from 0 to 1 would make an old stored 1 mean something else, and the task wants existing values left alone anyway.

A second alternative is to derive the number from the member name by parsing its trailing digits. That could work for the levels but not for OneDigit, Two or None, which spell the count in words. It would also tie behaviour to the spelling of names, so a later rename would change a result without any compiler help. I would rather name each member explicitly.

A third is plain arithmetic, adding one where the list starts at one. It is shorter, but it happily gives a number for a value that no member has: (SecurityLevelList)7 would come back as 8. It also leans on declaration order, which is exactly the dependence that causes the present confusion. A switch over the members states the mapping outright and holds even if the order is ever touched.

So I settle on extension methods: GetDigitCount for the two check digit enums and GetLevel for the three level enums. An extension method is the natural way to attach behaviour to an enum in C#, and it reads at the call site as a question put to the value. Using the same method name across related types means a caller does not have to remember which enum is offset and which is not.

I include NumberOfCheckDigitsEnum and SecurityLevelEnum even though a cast already gives the right number for them. Leaving them out would keep the trap in place, because a caller would still need to know which types are safe to cast. With them in, the rule is simple: ask the member, never cast. None in NumberOfCheckDigitsEnum answers 0, and Level0 in SecurityLevelEnum answers 0, since those are real options and not errors.

With the new methods the examples come out consistently. CheckDigitOptionEnum.OneDigit gives 1 and so does NumberOfCheckDigitsEnum.One, while TwoDigits and Two both give 2. SecurityLevelList.Level1 and SecurityLevelEnum.Level1 both give 1, where the casts give 0 and 1. RedundancyLevelEnum.Level4 gives 4, where its numeric value is 3.

An enum variable can hold any integer, so each switch needs an answer for values outside the members, for instance one read from a damaged setting. Returning 0 would be misleading, because 0 is a legitimate count and a legitimate level. Throwing ArgumentOutOfRangeException with the parameter name is the usual .NET response, and the existing using System already covers it. Casting such a value keeps working as before; only the new methods refuse it.

Each method gets its own small static class next to the enum it serves, so anyone adding a member meets the mapping straight away. If a new member is declared and the switch is forgotten, the method throws for it instead of guessing, which makes the omission easy to find. The class names follow the enum names, and I should still check that nothing elsewhere in the same namespace already uses them.

Some comments need attention too. The header describes only enums, so it gains a sentence on the extension classes. The remark on SecurityLevelList says SecurityLevelEnum is just above, which stops being strictly true once a class sits between them, so it is reworded. Both warning comments also point to the new methods, since a reader who has just learned of the mismatch wants to know what to use instead.

A test should pin every member of the five enums to its number, with the offset pairs side by side: OneDigit with One, and Level1 of both security enums. It should also check that a value such as (CheckDigitOptionEnum)2 throws ArgumentOutOfRangeException, and that the numeric values are untouched, with OneDigit still 0 and SecurityLevelList.Level1 still 0. Callers that already compensate for the offset by hand keep working, and they can move to the methods at their own pace, provided they drop their own correction when they do.

@@ -1,7 +1,8 @@
 /*
  * CipherLab scanner option enums, all implicitly numbered from 0 in declaration order; every one
  * except CheckDigitAlgorithmEnum carries Serializable. Several share names with the Bluebird
- * enums, but sit in a separate namespace, so each is a distinct type.
+ * enums, but sit in a separate namespace, so each is a distinct type. The extension classes give
+ * the digit count or level that a member names, which its numeric value does not always equal.
  */
 using System;
 
@@ -25,6 +26,25 @@
     {
         OneDigit,
         TwoDigits
+    }
+
+    /// <summary>
+    /// Gives the number of check digits an option names, which is one more than its numeric value.
+    /// </summary>
+    public static class CheckDigitOptionExtensions
+    {
+        public static int GetDigitCount(this CheckDigitOptionEnum option)
+        {
+            switch (option)
+            {
+                case CheckDigitOptionEnum.OneDigit:
+                    return 1;
+                case CheckDigitOptionEnum.TwoDigits:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
     }
 
     [Serializable]
@@ -69,7 +89,7 @@
 
     /// <summary>
     /// Here One is 1 and Two is 2, matching the digit count, whereas CheckDigitOptionEnum gives
-    /// OneDigit 0 and TwoDigits 1.
+    /// OneDigit 0 and TwoDigits 1. GetDigitCount gives the digit count for either enum.
     /// </summary>
     [Serializable]
     public enum NumberOfCheckDigitsEnum
@@ -79,6 +99,27 @@
         Two
     }
 
+    /// <summary>
+    /// Gives the number of check digits a member names, 0 for None.
+    /// </summary>
+    public static class NumberOfCheckDigitsExtensions
+    {
+        public static int GetDigitCount(this NumberOfCheckDigitsEnum number)
+        {
+            switch (number)
+            {
+                case NumberOfCheckDigitsEnum.None:
+                    return 0;
+                case NumberOfCheckDigitsEnum.One:
+                    return 1;
+                case NumberOfCheckDigitsEnum.Two:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
     [Serializable]
     public enum PreambleEnum
     {
@@ -99,6 +140,29 @@
         Level3,
 
         Level4
+    }
+
+    /// <summary>
+    /// Gives the level a member names. Level1 has the numeric value 0, so a cast is one short.
+    /// </summary>
+    public static class RedundancyLevelExtensions
+    {
+        public static int GetLevel(this RedundancyLevelEnum level)
+        {
+            switch (level)
+            {
+                case RedundancyLevelEnum.Level1:
+                    return 1;
+                case RedundancyLevelEnum.Level2:
+                    return 2;
+                case RedundancyLevelEnum.Level3:
+                    return 3;
+                case RedundancyLevelEnum.Level4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 
     [Serializable]
@@ -120,8 +184,31 @@
     }
 
     /// <summary>
-    /// Level1 is 0 in this list but 1 in SecurityLevelEnum just above, so the two do not share
-    /// values.
+    /// Gives the level a member names, counted from 0 for Level0.
+    /// </summary>
+    public static class SecurityLevelEnumExtensions
+    {
+        public static int GetLevel(this SecurityLevelEnum level)
+        {
+            switch (level)
+            {
+                case SecurityLevelEnum.Level0:
+                    return 0;
+                case SecurityLevelEnum.Level1:
+                    return 1;
+                case SecurityLevelEnum.Level2:
+                    return 2;
+                case SecurityLevelEnum.Level3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level1 is 0 in this list but 1 in SecurityLevelEnum, so the two do not share values.
+    /// GetLevel gives 1 for Level1 of either enum.
     /// </summary>
     [Serializable]
     public enum SecurityLevelList
@@ -130,6 +217,29 @@
         Level2,
         Level3,
         Level4
+    }
+
+    /// <summary>
+    /// Gives the level a member names, counted from 1 for Level1.
+    /// </summary>
+    public static class SecurityLevelListExtensions
+    {
+        public static int GetLevel(this SecurityLevelList level)
+        {
+            switch (level)
+            {
+                case SecurityLevelList.Level1:
+                    return 1;
+                case SecurityLevelList.Level2:
+                    return 2;
+                case SecurityLevelList.Level3:
+                    return 3;
+                case SecurityLevelList.Level4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 
     [Serializable]
